After an ability is dropped, the toolbar resets each slot by shrinking that slot's first child. In a newly unlocked slot, the first child can be the lock icon, so the dropped ability stays enlarged while the icon's animation is disturbed. The reset should always target the slot's ability.

SetOver runs shortly after a drop. It walks every ControlAbilityDrop under the toolbar, clears the highlight with SetStatement(false), and for any slot with at least one child it calls AnimateScale(normalScale, ...) on GetChild(0). The inline comment assumes that child is the ControlDraggableAbility. That holds for a plain slot whose only child is the ability button. It breaks when a slot has just been unlocked. The unlock animation probably parents a lock icon under the slot for a couple of seconds until its fade completes and DestroyLockIcon removes it. A dropped ability is most likely appended after it, so the icon stays at index 0. That window is exactly when a player tries the new slot.

Take a slot with children [lockIcon, abilityButton]. Today the lock icon gets the normal-scale tween, which works against its pulsing animation, and the ability button keeps whatever enlarged scale the drag gave it. With the fix, the ability button is shrunk back to normal and the icon is left alone. For a slot holding only the lock icon, the code now tweens the icon, and afterwards it does nothing. For a slot holding only the ability button, both versions tween the same object.

The fix is to look the ability up by component, not by position. The toolbar already does this elsewhere with GetComponentInChildren<ControlDraggableAbility>(). That also removes the GetChildCount guard and the null check on a Transform that GetChild never returns as null. I prefer this to reordering children when the toolbar is built, because a drop appends the ability after whatever the slot already holds. Only a type-based lookup stays correct whatever the order.

Highlight reset through SetStatement is unaffected, and so is the 0.51 s delay from OnDragDrop. The doc comment has to say "the draggable ability" instead of "the first child". A test should build a drop slot with a dummy first child and a ControlDraggableAbility second. It should then check that only the ability receives the scale tween after SetOver.

@@ -241,8 +241,9 @@
 	}
 	
 	/// <summary>
-	/// Resets every sibling slot's highlight and tweens the first child of each occupied slot back
-	/// to normal scale.
+	/// Resets every sibling slot's highlight and tweens the draggable ability held by each occupied
+	/// slot back to normal scale. The ability is found by component rather than by child index,
+	/// because a freshly unlocked slot can still hold its lock icon as the first child.
 	/// </summary>
 	public void SetOver()
 	{
@@ -250,13 +251,10 @@
 		foreach(ControlAbilityDrop abilityDrop in abilityDrops)
 		{
 			abilityDrop.SetStatement(false);
-			if (abilityDrop.transform.GetChildCount() != 0)
+			ControlDraggableAbility draggable = abilityDrop.GetComponentInChildren<ControlDraggableAbility>();
+			if (draggable != null)
 			{
-				Transform child = abilityDrop.transform.GetChild(0); //ControlDraggableAbility
-				if (child != null) 
-                {
-					AnimateScale(normalScale, child.gameObject);
-                }
+				AnimateScale(normalScale, draggable.gameObject);
 			}
 		}
 	}
